In the dialog for adding third-party crew, nothing shows which rows are about to be handed back until the add is confirmed. The add command becomes available once any row is dirty, and it then sends every dirty row and closes the dialog. In a long list it is easy to send a forgotten row, or to miss one.

Let the dialog's view display how many crew members are currently marked, and which ones, kept up to date as rows change. What is sent on adding, and when adding is allowed, must stay as it is.

The dialog treats a dirty row as a chosen row. AddThirdPartyCrew filters ThirdPartyCrewList on IsDirty, takes each row's Entity, sends the resulting list under the parent's token and calls CloseAfterSave. That list exists only as a local variable inside the method, so the set of chosen people first takes shape at the moment it leaves the dialog.

Before that moment, the only hint the view model gives is whether the add command is enabled, and according to the header comment that happens once any row is dirty. One forgotten row and twenty intended ones look exactly the same from there. Since the dialog closes straight after sending, the user has no chance to notice a mistake while the rows are still on screen.

Take four rows A, B, C and D, with B and D dirty. Under the present lines the command is available and pressing it sends the entities of B and D, in that order, but no property says "two" or names them. Under the new lines MarkedCrew holds those same two entities in the same order and MarkedCrewCount is 2 before anything is sent. If the user then also changes A, the properties move to A, B, D and 3, which is precisely what an add at that point sends.

The important property of this feature is that the preview cannot disagree with the result. I therefore move the existing filter and projection into CollectMarkedCrew and let both the preview and AddThirdPartyCrew go through it. Writing a second query for the display would work today, but it would leave two definitions of a marked row to keep in step. I leave the command's own availability check alone, because when adding is allowed is not supposed to change.

The natural place to recompute is RaiseCommandChanges. The comment on Initialise says a changed row re-evaluates the add command, and this override is where that command is told to re-evaluate. Hooking in there means the preview updates on the same signal as the button. Subscribing to each row separately would need subscriptions to be attached and released as the list changes, which is a lot of bookkeeping for a signal that already arrives.

The other moment when the answer can change is when the whole list is replaced. The ThirdPartyCrewList setter only stores the value and raises its own property change, so I refresh the preview there too. One thing still has to be checked: whether the collection fires the same callback when it reloads its rows without being replaced. If it does not, the add button has the same blind spot, and the cure belongs in the collection rather than here.

I announce the new properties only when the marked set really differs. Part of the reason is to avoid pointless redraws when a row that is already dirty is edited again. The other part is safety: RaiseCommandChanges is now a place that raises property changes, and if the base class probably reacts to some of those by raising command changes again, an unconditional announcement could loop. Because _markedCrew is assigned before the notifications go out, a nested pass finds the same sequence and returns.

Comparing counts alone would be cheaper but wrong. If the list is replaced by one where C is dirty instead of B, the count stays 2 while the people are different, and a view showing names would keep the old ones. SequenceEqual over the entities catches that case and also a change of order. It relies on Entity handing back the same object for an unchanged row, which is probably so; if it did not, the only cost would be some extra notifications.

AddThirdPartyCrew still builds a fresh list rather than sending the one kept for display. A receiver gets a List it is free to modify, and sharing the instance would let that reach back into a dialog that is still closing. Collecting again also reads the dirty flags at the moment of the add, as happens now. MarkedCrew itself is exposed as IReadOnlyList, so a binding can read it without being invited to alter it.

Initialisation and teardown need some care. CollectMarkedCrew returns an empty list when there is no ThirdPartyCrewList, and the field starts out as an empty list, so an early call to RaiseCommandChanges has something to compare with. In Cleanup the rows have their dirty flags cleared first, which may already run the preview down through the callback. After the list is set to null I refresh once more, so the view model does not hold on to entities from a finished dialog and the count ends at zero.

The properties by themselves change nothing on screen. CommonAddThirdPartyCrewDialogView is registered with this view model in the module initialisation, and its markup still needs to bind a label or a small list to them. The registration is unaffected, as are the message type, the token and the closing behaviour. The dirty flag keeps its meaning too: if a row stays dirty after a user undoes a mark, the preview shows it, and that is right, since it would be sent.

A test should mark two of four rows and expect MarkedCrewCount to be 2 and MarkedCrew to hold their entities in list order, then run the add and expect the received list to have the same contents but be a different instance. It should also pin that a repeated RaiseCommandChanges with no change in the marks raises no notification for either property, that swapping one marked row for another at an equal count does raise them, and that after Cleanup the count is 0.

@@ -3,6 +3,8 @@
  * that opened the dialog. Refresh stores the parent id, and the add command is enabled once any
  * row is dirty. Adding sends the dirty rows' entities through the MvvmLight Messenger, with a
  * token made of the parent id followed by "ThirdPartyMembers", then closes the dialog.
+ * Until then MarkedCrew and MarkedCrewCount tell the view which entities an add would send; they
+ * follow the dirty rows whenever the commands are re-evaluated or the list is replaced.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ObjectBuilder2;
@@ -29,12 +31,17 @@
         /// </summary>
         private string _parentId;
         private CommonAddThirdPartyCrewCollectionViewModel _thirdPartyCrewList;
+        /// <summary>
+        /// Marked entities as last announced to the view; never null.
+        /// </summary>
+        private List<ThirdPartyCrewSearchResponse> _markedCrew = new List<ThirdPartyCrewSearchResponse>();
         private RelayCommand _addThirdPartyCrewCommand;
 
         public RelayCommand AddThirdPartyCrewCommand => _addThirdPartyCrewCommand ?? (_addThirdPartyCrewCommand = new RelayCommand(AddThirdPartyCrew, CanAddThirdPartyCrew));
 
         /// <summary>
-        /// Builds the crew rows list the grid edits; a changed row re-evaluates the add command.
+        /// Builds the crew rows list the grid edits; a changed row re-evaluates the add command
+        /// and the preview of marked crew.
         /// </summary>
         protected override void Initialise()
         {
@@ -55,6 +62,8 @@
 
         public override void RaiseCommandChanges()
         {
+            // The preview follows the same signal as the add command, so both change together.
+            RefreshMarkedCrew();
             AddThirdPartyCrewCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
@@ -68,12 +77,38 @@
          
         private void AddThirdPartyCrew()
         {
-            // Sends the rows' entities rather than the row view models, in list order.
-            List<ThirdPartyCrewSearchResponse> resultList = ThirdPartyCrewList.Where(x => x.IsDirty)
+            // Sends a list of its own, so a receiver that modifies it does not touch the preview.
+            List<ThirdPartyCrewSearchResponse> resultList = CollectMarkedCrew();
+            Messenger.Default.Send(resultList, $"{_parentId}ThirdPartyMembers");
+            CloseAfterSave();
+        }
+
+        /// <summary>
+        /// The entities of the dirty rows rather than the row view models, in list order; empty
+        /// when there is no list.
+        /// </summary>
+        private List<ThirdPartyCrewSearchResponse> CollectMarkedCrew()
+        {
+            if (ThirdPartyCrewList == null)
+            {
+                return new List<ThirdPartyCrewSearchResponse>();
+            }
+            return ThirdPartyCrewList.Where(x => x.IsDirty)
                 .Select(x => x.Entity)
                 .ToList();
-            Messenger.Default.Send(resultList, $"{_parentId}ThirdPartyMembers");
-            CloseAfterSave();
+        }
+
+        private void RefreshMarkedCrew()
+        {
+            List<ThirdPartyCrewSearchResponse> markedCrew = CollectMarkedCrew();
+            // The entities are compared, not just their number: another row may be marked instead.
+            if (markedCrew.SequenceEqual(_markedCrew))
+            {
+                return;
+            }
+            _markedCrew = markedCrew;
+            RaisePropertyChanged(() => MarkedCrew);
+            RaisePropertyChanged(() => MarkedCrewCount);
         }
 
         public override void Cleanup()
@@ -86,6 +121,7 @@
                 _thirdPartyCrewList.ForEach(x => x.Cleanup());
                 _thirdPartyCrewList.Cleanup();
                 _thirdPartyCrewList = null;
+                RefreshMarkedCrew();
             }
             _addThirdPartyCrewCommand = null;
             base.Cleanup();
@@ -98,7 +134,18 @@
             {
                 _thirdPartyCrewList = value;
                 RaisePropertyChanged(() => ThirdPartyCrewList);
+                RefreshMarkedCrew();
             }
         }
+
+        /// <summary>
+        /// The crew members that adding would send now, in list order.
+        /// </summary>
+        public IReadOnlyList<ThirdPartyCrewSearchResponse> MarkedCrew => _markedCrew;
+
+        /// <summary>
+        /// How many crew members adding would send now.
+        /// </summary>
+        public int MarkedCrewCount => _markedCrew.Count;
     }
 }
